If the style that the numeric gauge's digits depend on is missing from the control's resources, the control still gets built and nothing reports the problem. Construction should fail at once with a message naming the missing resource, so a broken XAML is easy to trace.

The constructor reads Resources["customStyle"] ten times and stores each result under the keys "0" to "9". The ResourceDictionary indexer does not throw for an unknown key; it returns null, and Add accepts null as a value. So if the key is renamed or dropped in the XAML, all ten entries are null, the dictionary still goes to numericGauge.DigitStyle, and nothing points at the cause. What the gauge then draws depends on the gauge library, but it is certainly not the intended style.

I look the style up once, after InitializeComponent, and throw if it is null. ResourceReferenceKeyNotFoundException fits: it is the WPF exception for this situation, it carries the key, and it lives in System.Windows, which is already imported. FindResource would throw by itself, but it also searches parent elements and application resources, so a same-named style elsewhere could hide the fault. Keeping the Resources indexer keeps the lookup where it is today. The key is now needed in the lookup, the message and the exception argument, so it becomes a private constant. With one checked value in hand, a loop over the digits guarantees that what was checked is what every key receives.

With the style present, key "0" maps to that style under the present lines and under the new ones, and so does "9"; int.ToString yields exactly those one-character keys. With the style absent, "0" maps to null today and construction carries on; afterwards construction stops with a message naming 'customStyle'. I only test for null, not for the type Style, because a resource of another type is passed through today and I have no reason to reject it.

The control is created with both true and false as its argument, and neither call needs to change, though both can now see this exception if the XAML is broken. A test should pin down that a normally built control has ten digit entries all holding the same object. The missing case is harder to reach because the key comes from the control's own XAML; temporarily renaming it there is probably the simplest check.

@@ -14,27 +14,33 @@
 {
     public partial class Numeric2View : ProbeUserControl, IView, ILicenseableObject, IGauge
     {
+        // Key of the digit style in this control's XAML resources.
+        private const string DigitStyleKey = "customStyle";
+
         public Numeric2View(bool isEnabled)
         {
             // Has to come before the style setup, because it loads the resources read through
             // Resources["customStyle"] and assigns the numericGauge field.
             InitializeComponent();
 
+            // The indexer returns null for an unknown key, so a missing style has to be reported here.
+            object digitStyle = Resources[DigitStyleKey];
+            if (digitStyle == null)
+            {
+                throw new ResourceReferenceKeyNotFoundException(
+                    "The digit style '" + DigitStyleKey + "' is missing from the resources of Numeric2View.",
+                    DigitStyleKey);
+            }
+
             // define style dictionary
             ResourceDictionary digitsStyleDictionary = new ResourceDictionary();
 
             // The same style object is stored under ten digit keys, so changing that one resource
             // changes every digit.
-            digitsStyleDictionary.Add("0", Resources["customStyle"]);
-            digitsStyleDictionary.Add("1", Resources["customStyle"]);
-            digitsStyleDictionary.Add("2", Resources["customStyle"]);
-            digitsStyleDictionary.Add("3", Resources["customStyle"]);
-            digitsStyleDictionary.Add("4", Resources["customStyle"]);
-            digitsStyleDictionary.Add("5", Resources["customStyle"]);
-            digitsStyleDictionary.Add("6", Resources["customStyle"]);
-            digitsStyleDictionary.Add("7", Resources["customStyle"]);
-            digitsStyleDictionary.Add("8", Resources["customStyle"]);
-            digitsStyleDictionary.Add("9", Resources["customStyle"]);
+            for (int digit = 0; digit <= 9; digit++)
+            {
+                digitsStyleDictionary.Add(digit.ToString(), digitStyle);
+            }
 
             // assign style dictionary to the numeric gauge
             numericGauge.DigitStyle = digitsStyleDictionary;
